When the native call returns an error, the exception text does not say reliably what failed. A read of several properties mentions only the first, reads run the word Read into the instance letter, and test and parameter requests are reported as Exec. The text should list every requested name and state the real kind of request, or the type number if unknown, so logged failures can be diagnosed.

On a nonzero errNum, requestInfo builds errMsg from the instance, one string decoded from command.VarName at offset 0, and one decoded from command.VarValue. The command also carries CmdNum, and a weight-block read packs that many zero-terminated names into VarName, so decoding at offset 0 stops at the first terminator and drops the rest. At the end, the switch on CmdType picks a prefix. The read prefix has no trailing space, the test case says "Exec ", and anything without its own case also falls to "Exec ", including the get-parameter and set-parameter types.

Take a read on instance A whose name buffer holds GROSS\0NET\0 with CmdNum 2 and an empty value. Today the text starts "ReadA GROSS", and nothing tells me NET was part of the request. With the new lines the first name is decoded at offset 0 and the second at offset 6, giving "Read A GROSS, NET". For a set-parameter request on A with name TARE and value 5, today's text starts "Exec A TARE 5", which sends the person reading it looking for a scale function. It becomes "Set parameter A TARE 5".

I do this here, where the native error becomes an exception, because the command already holds everything needed: the count, the names and the type. Catching and rewording in each request method would repeat the same work, and the derived EncryptedCommunication, which overrides requestInfo and calls the base version, gets the better text without any change. Inside the message, a comma separates the names so that the value after them still reads as a separate part. For a command with one name, that middle part stays exactly as it is now.

The walk over the names must not itself fail, since an exception there would hide the native error. That override probably alters the buffers before passing them on, so CmdNum terminators may not be there to find. I therefore look for a zero byte from the current offset before decoding each name and stop when there is none, which also covers an offset that has reached the end of the buffer. A count of 0 simply yields no names. A null name buffer still fails at this point as it does today, and I leave that as a separate matter. For a type outside the six known codes I report the number instead of calling it Exec, because a guess there is worse than a bare code.

The exception type and the condition for throwing do not change, only the wording. Any code that matches on the old "Exec " or "Read" text would notice, which still has to be checked. A test needs a substitute native library that returns an error. It should pin a two-name read listing both names, a one-name write whose text is unchanged, the prefix for each command type, and a name buffer with no second terminator that still reports the native error.

@@ -595,9 +595,26 @@
 
 				if (errNum != 0)
 				{
-					// The message holds the instance, the command's name and value strings and the
+					// A weight-block read packs CmdNum names into VarName, so all of them are
+					// collected. The walk stops when no terminator is left, so that decoding
+					// cannot run past the buffer and hide the native error.
+					string names = string.Empty;
+					int nameIndex = 0;
+					for (var i = 0; i < command.CmdNum; i++)
+					{
+						if (Array.IndexOf(command.VarName, (Byte)0, nameIndex) < 0)
+						{
+							break;
+						}
+
+						string name = bytesToString(command.VarName, nameIndex);
+						names += (i == 0 ? "" : ", ") + name;
+						nameIndex += name.Length + 1;
+					}
+
+					// The message holds the instance, the command's names and value string and the
 					// error code, spelled out by name for the four listed codes.
-					string errMsg = instance + " " + bytesToString(command.VarName, 0) + " " + bytesToString(command.VarValue, 0);
+					string errMsg = instance + " " + names + " " + bytesToString(command.VarValue, 0);
 
 					switch (errNum)
 					{
@@ -623,12 +640,12 @@
 					}
 
 					errMsg += " Queue Operation: " + response.VarCounter;
-					// The prefix follows CmdType: Read for reads, Write for writes, and Exec for
-					// execute, test and any other type.
+					// The prefix names the kind of request given by CmdType; a type without a case
+					// here is reported by its number.
 					switch (command.CmdType)
 					{
 						case pCommandTypeRead:
-							throw new Exception("Read" + errMsg);
+							throw new Exception("Read " + errMsg);
 
 						case pCommandTypeWrite:
 							throw new Exception("Write " + errMsg);
@@ -637,10 +654,16 @@
 							throw new Exception("Exec " + errMsg);
 
 						case pCommandTypeTest:
-							throw new Exception("Exec " + errMsg);
+							throw new Exception("Test " + errMsg);
+
+						case pCommandTypeGetParameter:
+							throw new Exception("Get parameter " + errMsg);
+
+						case pCommandTypeSetParameter:
+							throw new Exception("Set parameter " + errMsg);
 
 						default:
-							throw new Exception("Exec " + errMsg);
+							throw new Exception("Command type " + command.CmdType + " " + errMsg);
 					}
 				}
 			}
